On the imprint and legal information page, tapping the terms of use or the privacy policy does nothing at all while the app record is still loading, and never does anything if that load failed. A terms of use link that cannot be opened gives no message either, although the privacy policy does. A tap should always lead somewhere: it should wait for a running load, try again after a failed one, filling in the imprint too, and show an error if the record or link is unavailable. A failed terms link should also be reported like a failed privacy link.

The page gets everything it needs from one app record, and the constructor starts that load without waiting for it. Both commands begin by checking whether _app is null and return if it is. That check keeps them from dereferencing a missing record, but it treats two different situations as one: a record that is on its way and a record that never arrives. In both, the user taps a legal link and sees no reaction, with no hint whether to wait, tap again or give up.

The second situation is the worse one. The load is started in exactly one place, the constructor, and its task is handed to FireAndForgetSafeAsync and then forgotten. If it fails, _app stays null for the life of this view model, so both commands stay dead and the imprint stays unset. Probably the only way out is to leave the page and open it again, which nothing suggests to the user.

There is a third silent case further along. OpenPrivacyPolicy wraps the browser call in a try block, shows an error naming the link and reports the exception. OpenTermsOfUse awaits the same browser call bare, so an exception leaves the method and whatever runs the command has to deal with it. No dialog comes from this class. Two links side by side on a legal page should not differ like that.

The root of the first two cases is that the load's task is thrown away, so I keep it in a field. A task already knows whether it is running, finished, faulted or cancelled, which is exactly what a command has to find out. A set of boolean flags could carry the same information, but they would have to be kept in step with the task by hand. Disabling the commands until the record is there is another option; it would explain the wait a little better, yet it offers no way back after a failure and depends on how AsyncCommand handles its executable state, which I would have to check first.

So both commands go through one method, EnsureAppLoaded. If the kept task is faulted or cancelled, it starts LoadData again and keeps the new task; then it awaits whatever task is current. Cancellation matters here because a request that times out commonly surfaces as a cancelled task rather than a faulted one, and testing only IsFaulted would leave the page dead in that case. A load that is still running is never started a second time, so taps on both links during a slow load share one request.

When the await succeeds, _app is certain to be set: LoadData reads the Imprint of the record after assigning it, so a null record makes the load fail instead of completing. That is why a plain true is enough as the answer and the callers can go on using _app. It also means that a second attempt fills in the imprint without any extra code, since LoadData sets that property itself.

When the await throws, the method shows a dialog titled with Strings.Error and the exception's own message, and returns false. A friendlier translated sentence would be nicer, but I know of no resource string that fits, and CannotOpenLinkX would be misleading because no link is known at that point. I do not call TrackError there either: the existing call builds its details from _app, which is normally null after a failed load, and whether GetAppInfo copes with that would have to be checked.

Take a load that needs three seconds and a tap on the terms of use after one. At present _app is null, the method returns, and the tap is lost even though the record arrives two seconds later. With the new code the tap waits those two seconds and then opens the terms. Now take a load that failed with the message "No connection". At present every later tap returns at once. With the new code the next tap starts a fresh load; if that works the document opens, and if it fails the same way the dialog says "No connection" and a further tap tries again.

For the browser failure I move the dialog and the error report into ReportOpenFailure and call it from both catch blocks. Its url parameter is an object because the privacy address comes out of a factory and is cast to string only for the browser; string.Format accepts it as it stands, so the privacy error text is unchanged. I do not fold both commands into one generic opener, since the factory step belongs to only one of them and the delegates needed would hide more than they save. The viewed event stays after the successful open in both.

The constructor keeps its signature and still does not wait, so the form app page that creates this view model with Context.App.Id is unaffected. The task field is assigned before the constructor ends, so no command can find it null. One consequence I accept is that a tap made during a slow load takes effect later, possibly after the user has moved on; losing the tap is the worse outcome. The comments saying that the commands do nothing and that the record is set once have to change as well.

Tests should use an installer whose task they control. A command run before completion must open nothing yet, then open exactly once after it, with a single GetAsync call. A failed or cancelled first load followed by a good one must open the document and set Imprint; two failures must show one dialog for the tap and open nothing. Finally, a browser that throws on the terms link must produce the dialog and the error report, and no TermsOfUseViewed event.

@@ -1,8 +1,9 @@
 /*
  * Backs the imprint and legal information page of one app. The constructor starts a background
  * load of the app record, whose imprint is then shown. The two commands open the app's terms of
- * use and privacy policy in the browser and record a telemetry event. Until the load finishes,
- * _app is null and both commands do nothing.
+ * use and privacy policy in the browser and record a telemetry event. A command that runs before
+ * the load has finished waits for it, and one that runs after a failed load starts a new load.
+ * If the record or the link is still unavailable, the command shows an error dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +26,14 @@
         private readonly string _appId;
 
         /// <summary>
-        /// Set once by LoadData; both commands read it.
+        /// Set by LoadData; both commands call EnsureAppLoaded before they read it.
         /// </summary>
         private AppPublic _app;
+
+        /// <summary>
+        /// The latest load, started by the constructor or by a command after a failed load.
+        /// </summary>
+        private Task _loadTask;
 
         private string _imprint;
 
@@ -49,8 +55,9 @@
             this.ViewPrivacyPolicyCommand = new AsyncCommand(OpenPrivacyPolicy);
 
             // Fire-and-forget, so construction does not wait for the network and the page fills in
-            // when the load completes.
-            TaskExtentions.FireAndForgetSafeAsync(this.LoadData());
+            // when the load completes. The task is kept so that the commands can wait for it.
+            this._loadTask = this.LoadData();
+            TaskExtentions.FireAndForgetSafeAsync(this._loadTask);
         }
 
         private async Task LoadData()
@@ -60,21 +67,51 @@
             this.Imprint = this._app.Imprint;
         }
 
+        /// <summary>
+        /// Waits for the app record, starting a new load if the last one failed. Shows an error
+        /// and returns false if the record cannot be loaded.
+        /// </summary>
+        private async Task<bool> EnsureAppLoaded()
+        {
+            if (this._loadTask.IsFaulted || this._loadTask.IsCanceled)
+            {
+                this._loadTask = this.LoadData();
+            }
+
+            try
+            {
+                await this._loadTask;
+                return true;
+            }
+            catch (Exception e)
+            {
+                await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, e.Message);
+                return false;
+            }
+        }
+
         private async Task OpenTermsOfUse()
         {
-            if (this._app == null)
+            if (!await this.EnsureAppLoaded())
             {
                 return;
             }
 
-            await Browser.OpenAsync(this._app.TermsOfUseUrl);
+            try
+            {
+                await Browser.OpenAsync(this._app.TermsOfUseUrl);
 
-            ServiceLocatorCore.TelemetryService.TrackEvent(new TermsOfUseViewed(this._app));
+                ServiceLocatorCore.TelemetryService.TrackEvent(new TermsOfUseViewed(this._app));
+            }
+            catch (Exception e)
+            {
+                await this.ReportOpenFailure(e, this._app.TermsOfUseUrl);
+            }
         }
 
         private async Task OpenPrivacyPolicy()
         {
-            if (this._app == null)
+            if (!await this.EnsureAppLoaded())
             {
                 return;
             }
@@ -91,11 +128,16 @@
             }
             catch (Exception e)
             {
-                // A failed open shows an error naming the URL and reports the exception with app
-                // info; the viewed event is tracked only after a successful open.
-                await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, string.Format(Strings.CannotOpenLinkX, privacyPolicyUrl));
-                ServiceLocatorCore.TelemetryService.TrackError(e, TelemetryUtil.GetAppInfo(this._app, null));
+                await this.ReportOpenFailure(e, privacyPolicyUrl);
             }
+        }
+
+        private async Task ReportOpenFailure(Exception e, object url)
+        {
+            // A failed open shows an error naming the URL and reports the exception with app
+            // info; the viewed event is tracked only after a successful open.
+            await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, string.Format(Strings.CannotOpenLinkX, url));
+            ServiceLocatorCore.TelemetryService.TrackError(e, TelemetryUtil.GetAppInfo(this._app, null));
         }
     }
 }
